The dialog for adding a period opens with dates that follow on from the last period, but the user can move the start date anywhere before the end date and confirm. A period that overlaps or precedes the last one, or leaves days between them uncovered, goes into the table without a word. Please have confirming ask first when the start is not the day after the last period's end, saying what is wrong and the dates involved. Agreeing adds the period as today; declining adds nothing and keeps the dialog open with the dates as entered.

The dialog already knows where a new period ought to begin. The constructor reads the last period's EndTime and seeds the pickers from it, so for "2013/5/31" the user is offered 2013-06-01 to 2013-06-30. That knowledge is then dropped: lastEndTime is a local variable, and the only dates kept afterwards are compareValueFrom and compareValueTo, the values each picker falls back to.

After seeding, the only rule in force is the one the header describes, that the start must not fall after the end. It compares the two pickers with each other and never with the table. ForeSure_Click goes straight to building a Periosd, so whatever pair of dates stands in the pickers becomes the next period.

Take a last period ending "2013/5/31". If the user moves the start to 2013-05-20 and leaves the end at 2013-06-30, the present code adds the period, and 20 to 31 May lie at or before the previous end. If the start goes to 2013-06-10 instead, the period is added too, and 1 to 9 June fall between the two. Neither case gets any remark, and a slip in a date picker is easy to make.

I want a question here and not a refusal. A gap may be intended, for instance when work pauses, and even an overlap may be something the user knows about. The start/end rule can reject outright because a period that ends before it starts makes no sense; an irregular start is only suspicious. Restoring the old value would also take away something users can do today.

The moment to ask is on confirming, not while the picker changes. A date is often reached through intermediate values, by stepping through days or typing one field at a time, and a prompt on each step would be a nuisance. By the time ForeSure_Click runs, the user has said that the dates are final, so one question covers the whole choice.

To make the comparison possible I keep the parsed end date in a nullable field, previousEndTime. It is set after both pickers have been seeded, next to the other remembered values, so it only exists when seeding has gone through. If the parse throws, the empty catch takes over as it does now, the field stays null, and confirming asks nothing. Without a reliable previous date any question would be guesswork, and the dialog then behaves as it does at present.

The check works on whole days. The start picker's Value is cut to its Date, because a picker can carry a time of day, and previousEndTime is built from year, month and day only. Their difference in days is 1 when the new period follows directly, which needs no question. Less than 1 means that the start is not later than the previous end. More than 1 means a gap, and the number of uncovered days is the difference minus one.

For the first example the difference is minus 11, so the user reads that the start is not later than the previous end date, with both dates in the text. I word it that way and avoid counting overlapping days, since a new period could lie wholly before the last one and then share no day with it. For the second example the difference is 10 and the message reports 9 missing days, matching 1 to 9 June. The untouched start of 2013-06-01 gives 1 and passes silently.

The box offers Yes and No, with No as the default button, so that a hasty Enter does not add an irregular period. Declining puts the focus back on the start picker, the date in question, and leaves both values alone. I also set DialogResult to None on that path. If the button itself carries a dialog result, the form has already received it when the click handler runs, and a bare return would let the dialog close. I have not checked how the button is set up, and the assignment is harmless either way.

Callers should notice nothing in how they use the form. The constructor keeps its single argument, and the place that compares ShowDialog with DialogResult.OK still gets OK once a period has really been added. Agreeing simply lets the handler carry on into the code that builds the Periosd. A declined attempt is not an outcome for the caller at all, because the dialog is still open and the user can correct the start, confirm again or cancel.

The message texts are Chinese literals, in keeping with the period name that the same handler assembles from literals. The dialog's other messages probably come from the language resource, and these two could move there later, but that would mean touching more than this form. Two comments need attention as well: the header's account of what confirming does, and the constructor's account of what a parse failure leaves behind.

A test should pin down the boundaries around the previous end. With "2013/5/31" as the last end, a start of 2013-05-31 asks about a start that is not later, 2013-06-01 asks nothing, and 2013-06-02 reports a gap of one day. Beyond that it is worth checking that answering No leaves the table's Count unchanged and the dialog open, that Yes adds exactly one period, and that an EndTime which fails to parse produces no question. The message box makes this awkward to automate, so a check by hand is probably the realistic route.

@@ -2,8 +2,10 @@
  * Runs a dialog that appends one new period to a PeriosdTable. The constructor seeds both date
  * pickers from the table's last period, with the change handlers detached while it does so.
  * Afterwards each picker's handler keeps the start from falling after the end by restoring that
- * picker's last accepted value. Confirming builds a Periosd from the pickers, adds it to the table
- * and sets DialogResult to OK.
+ * picker's last accepted value. Confirming first compares the start with the last period's end: if
+ * the start is not the day after it, the user is asked whether to go on, and declining keeps the
+ * dialog open with nothing added. Otherwise confirming builds a Periosd from the pickers, adds it to
+ * the table and sets DialogResult to OK.
  */
 using RaldaZa.Framework.Extension;
 using RaldaZa.QD2013.Model.验工.目录;
@@ -33,7 +35,8 @@
                 this.dtpStartPeriosd.ValueChanged -= this.SelectDate;
                 this.dtpEndPeriosd.ValueChanged -= this.dtpEndPeriosd_ValueChanged;
                 // EndTime is read as year/month/day split on '/'. Any parse failure lands in the
-                // empty catch and leaves the pickers at their defaults. For example, "2013/5/31"
+                // empty catch, leaves the pickers at their defaults and previousEndTime unset, so
+                // that confirming has nothing to compare with. For example, "2013/5/31"
                 // gives a start of 2013-06-01 and an end of 2013-06-30, because AddMonths clamps
                 // to the month's last day.
                 System.DateTime lastEndTime = new System.DateTime(this.periosd.EndTime.Split('/')[0].ToInt(), this.periosd.EndTime.Split('/')[1].ToInt(), this.periosd.EndTime.Split('/')[2].ToInt());
@@ -42,6 +45,8 @@
                 // These last-accepted values are what the two handlers revert to.
                 this.compareValueFrom = this.dtpStartPeriosd.Value;
                 this.compareValueTo = this.dtpEndPeriosd.Value;
+                // Kept for the check on confirming; set only once both pickers have been seeded.
+                this.previousEndTime = lastEndTime;
                 this.lblPeriosdId.Text = (this.periosd.IndexInList() + 2).ToString();
             }
             catch (Exception)
@@ -61,6 +66,9 @@
         private System.DateTime compareValueFrom;
 
         private System.DateTime compareValueTo;
+
+        // End date of the table's last period, or null when its EndTime could not be read.
+        private System.DateTime? previousEndTime;
 
         private PeriosdTable periosdTable { get; }
 
@@ -91,6 +99,14 @@
 
         private void ForeSure_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmContinuity())
+            {
+                // None keeps the dialog open even if the button carries a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                this.dtpStartPeriosd.Focus();
+                return;
+            }
+
             Periosd newPeriosd = new Periosd();
             newPeriosd.PeriosdName = "第"+ (this.periosdTable.Count + 1).ToString() + "期次";
             // The dates are written in the current culture's short format, but the constructor
@@ -110,5 +126,46 @@
         }
 
         #endregion 控件事件
+
+        #region 期次衔接
+
+        // Returns true when the new period may be added: either it directly follows the last one,
+        // or the user has agreed to add it all the same.
+        private bool ConfirmContinuity()
+        {
+            string question = this.BuildContinuityQuestion();
+            if (question == null)
+            {
+                return true;
+            }
+            // "No" is the default button, so a hasty Enter does not add an irregular period.
+            DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        // Returns the question to put to the user, or null when there is nothing to ask.
+        private string BuildContinuityQuestion()
+        {
+            if (!this.previousEndTime.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime previousEnd = this.previousEndTime.Value;
+            System.DateTime start = this.dtpStartPeriosd.Value.Date;
+            // 1 means the start is the day after the previous end.
+            int days = (start - previousEnd).Days;
+            if (days == 1)
+            {
+                return null;
+            }
+            if (days < 1)
+            {
+                return string.Format("开始日期 {0} 不晚于上一期的结束日期 {1}，是否仍要添加？", start.ToShortDateString(), previousEnd.ToShortDateString());
+            }
+            return string.Format("上一期的结束日期 {0} 与开始日期 {1} 之间空缺 {2} 天，是否仍要添加？", previousEnd.ToShortDateString(), start.ToShortDateString(), days - 1);
+        }
+
+        #endregion 期次衔接
     }
 }
